The job tests only ever take the port one way. The open-and-close test stops after a single cycle and never checks Button2 after closing. The close-during-reply test only checks IsOpen. The refusal test never closes the port again to see the refusal lifted. Nothing confirms that searches and checks release the link, or that a reopened session still reaches a PLC that kept its values. A close that leaves the port or the buttons stuck would pass today. The tests should cover the whole lifecycle: open, close, search, and open again.

The tests exercise each screen job against the PLC stand-in, and several of them open the port with Button1. Only one test closes it again in the normal flow. OpenAndCloseSwitchState opens, checks IsOpen, Button1, Button2 and GroupBox1, then closes with Button2. On the closed side it checks IsOpen, Button1 and GroupBox1 but not Button2. It then sends a late DataReceived through reflection and ends. No test sends a command on a port that was closed and opened again. If closing left the reader or the buttons in a half-closed state, every current test would still pass.

CloseWhileReplyIsHandledDoesNotHang has the same weakness. After Button2 it asserts only that SerialPort1.IsOpen is false. That proves the close returned without a deadlock, but not that the screen ended up in the closed state, or that the port can be used again after a close that raced a running receive handler. A close that returns but leaves Button1 disabled, or leaves the port unable to reopen, counts as success there.

SearchAndCheckRefuseOpenPortAndBadNumbers pins down that DipPlcSearch, DipPlcCheck, PortSearch and PortCheck each throw a plain Exception once Button1 has opened the port. It ends there, so the reverse never gets checked. A search or check that kept refusing after Button2 had closed the port would pass. The reverse holds for the search side as well. PlcSearchAndCheckAnswerOnlyForThePlc and PortSearchAndCheckAnswerForPortsThatOpen confirm what the probes return, but no test opens the form's own port after those probes have run. Probing opens the link for a moment, and a probe that did not close it would block Button1 for the rest of the session.

Monitoring has a similar gap. MonitoringListsEveryDevice stops with Button48 and checks Timer1, Button47 and GroupBox1, but never closes the port afterwards. The port search through Button3 is only checked at start and for a PLC that appears later, never for a link the form itself has just closed.

I want one idea to run through all of these: every close leaves a port that can be searched, checked and opened again, and the PLC is found where it was left. The open state and the closed state are each four assertions, so I put them in two private helpers, AssertOpen and AssertClosed, at the top of the class. They take Form1, which the file already names in its reflection call, and touch only members the tests already use. AssertClosed carries the Button2 check that OpenAndCloseSwitchState lacks today. Every place where it replaces inline lines therefore checks at least one more thing than those lines did, and nothing is dropped. I leave StartWithoutPlcListsNoPortInCloseState as it is. It checks the start state before any port exists, and adding IsOpen there would not serve this purpose.

In OpenAndCloseSwitchState I swap the inline open and closed assertions for the helpers. After the late DataReceived call I assert the closed state once more, because a late event must not reopen anything or re-enable GroupBox1. Then I press Button1 again, assert the open state, and send X00?. I reuse the exact check from SentCommandShowsReplyAndPrompt, which expects the text with \r removed to end in " X00:0\n>". If the reply arrives after the reopen, the reader was rebuilt correctly, and the earlier late event left no stale state behind.

For CloseWhileReplyIsHandledDoesNotHang I replace the lone IsOpen assertion with AssertClosed. Then I open once more and close once more, asserting each state. This runs inside the worker thread. Any assertion failure is caught into error and reported after Join, so it fails the test instead of vanishing, and a second hang would still be caught by the 20000 ms Join limit. I keep the existing comment about the Events lock. It still describes the first close, and I add a short comment for the reopen.

A new test, ReopenedPortKeepsPlcStateAndAnswers, follows SentCommandShowsReplyAndPrompt. It writes X03=1 and D02=x1F, closes, asserts the closed state, reopens, clears RichTextBox1, then queries X03? and D02?. The expected texts " X03:1" and " D02:001F" match the forms SingleQueriesReadOneDevice already checks for those devices, so I invent no new format. Clearing the text box matters. Without it, echoed input or earlier replies could satisfy the check, the same reason SystemCommandsRunPauseResetAndKeepProgram clears it before each listing. The final check that the text ends in the prompt confirms that the session is idle and ready.

A second new test, PortSearchFindsPlcAgainAfterClose, sits next to PortSearchFindsPlcStartedLater. It opens and closes, then clicks Button3 and requires the link to be the single entry and the selected text, mirroring StartFindsPlcAndSelectsIt. If the form's own SerialPort1 still held the link, the search would probably skip it, and Assert.Single would fail on an empty list.

In MonitoringListsEveryDevice, after Button48, I close with Button2 and assert the closed state. I also check that Timer1 stays off, so a close does not restart monitoring. Then I reopen, clear the text box and query X02?. X02=1 was written at the top of that test, so " X02:1" must come back. Monitoring polls the PLC on its own schedule, so this is the place where a leftover tick or a reply half-consumed by the timer would most likely disturb the next session.

In SearchAndCheckRefuseOpenPortAndBadNumbers, after the six refusals, I close and expect the refusal to lift. DipPlcSearch(1, 40) and PortSearch(1, 40) must contain the link again, and DipPlcCheck and PortCheck on the link must return true. The numeric checks DipPlcCheck(1) and PortCheck(1) must return false again instead of throwing. That matches what the two search-and-check tests already require of a closed form, so the expectations are consistent across the file.

The last new test, SearchAndCheckLeaveThePlcFreeToOpen, runs all four probes against the link on a form that has not opened anything. It asserts that the form is still closed, then presses Button1, asserts the open state, and sends X00?. I deliberately do not reorder or merge the existing search tests. They each pin a different reply, and this test adds only the question of whether the link is released.

Two examples show the difference. Suppose Button2 closed the port but left Button2 enabled. Today OpenAndCloseSwitchState passes, because it never looks at Button2 after the close. With AssertClosed, Assert.False(form.Button2.Enabled) fails at once. Suppose instead that PortCheck(PlcStandIn.Link) left its probe port open. Today nothing fails, because no later step in that test opens the link. In the new test, Button1 cannot open the link, AssertOpen fails on IsOpen, and the X00? exchange never happens.

One expectation rests on the stand-in's behaviour rather than on these lines: that PlcStandIn keeps its device values when the serial link closes, as a real PLC would. I expect that holds because the stand-in is created once per test outside the window's lifetime, but it still has to be checked against its code. If it reset on close, ReopenedPortKeepsPlcStateAndAnswers and the monitoring reopen would need values written after the reopen instead. The other expectations, on button states, the refusal and the probe results, all repeat assertions this file already makes elsewhere, now applied after a close as well as before an open.

@@ -11,6 +11,28 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// ポートを開いた状態の画面
+        /// </summary>
+        private static void AssertOpen(Form1 form)
+        {
+            Assert.True(form.SerialPort1.IsOpen);
+            Assert.False(form.Button1.Enabled);
+            Assert.True(form.Button2.Enabled);
+            Assert.True(form.GroupBox1.Enabled);
+        }
+
+        /// <summary>
+        /// ポートを閉じた状態の画面
+        /// </summary>
+        private static void AssertClosed(Form1 form)
+        {
+            Assert.False(form.SerialPort1.IsOpen);
+            Assert.True(form.Button1.Enabled);
+            Assert.False(form.Button2.Enabled);
+            Assert.False(form.GroupBox1.Enabled);
+        }
+
         [Fact]
         public void StartWithoutPlcListsNoPortInCloseState()
         {
@@ -51,6 +73,25 @@
         }
 
         [Fact]
+        public void PortSearchFindsPlcAgainAfterClose()
+        {
+            using (new PlcStandIn())
+            using (var window = new Window())
+            {
+                var form = window.Form;
+                form.Button1.PerformClick();
+                form.Button2.PerformClick();
+                AssertClosed(form);
+
+                // A closed link is free again, so a fresh search must list it as the only port
+                // and select it, just as at start.
+                form.Button3.PerformClick();
+                Assert.Equal(PlcStandIn.Link, Assert.Single(form.ComboBox1.Items));
+                Assert.Equal(PlcStandIn.Link, form.ComboBox1.Text);
+            }
+        }
+
+        [Fact]
         public void OpenAndCloseSwitchState()
         {
             using (new PlcStandIn())
@@ -58,21 +99,24 @@
             {
                 var form = window.Form;
                 form.Button1.PerformClick();
-                Assert.True(form.SerialPort1.IsOpen);
-                Assert.False(form.Button1.Enabled);
-                Assert.True(form.Button2.Enabled);
-                Assert.True(form.GroupBox1.Enabled);
+                AssertOpen(form);
 
                 // After closing, the receive handler is called directly with a null event
                 // argument, as a late DataReceived would arrive. MethodInfo.Invoke wraps anything
                 // the handler throws in TargetInvocationException, which fails the test.
                 form.Button2.PerformClick();
-                Assert.False(form.SerialPort1.IsOpen);
-                Assert.True(form.Button1.Enabled);
-                Assert.False(form.GroupBox1.Enabled);
+                AssertClosed(form);
 
                 // 閉じたあとに届いた受信イベントは何もしない
                 typeof(Form1).GetMethod("SerialPort1_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form.SerialPort1, null });
+                AssertClosed(form);
+
+                // The late event must leave nothing behind: the port opens again and the next
+                // command gets its reply and prompt as in a fresh session.
+                form.Button1.PerformClick();
+                AssertOpen(form);
+                window.Enter("X00?");
+                Assert.EndsWith(" X00:0\n>", form.RichTextBox1.Text.Replace("\r", ""));
             }
         }
 
@@ -102,7 +146,14 @@
                             // waited for this thread, the two would wait on each other, and the
                             // Join limit turns such a hang into a failure.
                             form.Button2.PerformClick();
-                            Assert.False(form.SerialPort1.IsOpen);
+                            AssertClosed(form);
+
+                            // A close that raced the receive handler must still leave a port that
+                            // opens and closes again normally.
+                            form.Button1.PerformClick();
+                            AssertOpen(form);
+                            form.Button2.PerformClick();
+                            AssertClosed(form);
                         }
                     }
                     catch (Exception ex)
@@ -133,6 +184,33 @@
         }
 
         [Fact]
+        public void ReopenedPortKeepsPlcStateAndAnswers()
+        {
+            using (new PlcStandIn())
+            using (var window = new Window())
+            {
+                var form = window.Form;
+                form.Button1.PerformClick();
+                window.Enter("X03=1");
+                window.Enter("D02=x1F");
+                form.Button2.PerformClick();
+                AssertClosed(form);
+
+                // The PLC keeps its devices while the port is closed, so a second session must
+                // read back what the first one wrote. The text box is cleared so that only the
+                // new replies can satisfy the checks.
+                form.Button1.PerformClick();
+                AssertOpen(form);
+                form.RichTextBox1.Text = "";
+                window.Enter("X03?");
+                window.Enter("D02?");
+                Assert.Contains(" X03:1", form.RichTextBox1.Text);
+                Assert.Contains(" D02:001F", form.RichTextBox1.Text);
+                Assert.EndsWith(">", form.RichTextBox1.Text);
+            }
+        }
+
+        [Fact]
         public void SystemCommandsRunPauseResetAndKeepProgram()
         {
             using (new PlcStandIn())
@@ -299,6 +377,17 @@
                 Assert.False(form.Timer1.Enabled);
                 Assert.True(form.Button47.Enabled);
                 Assert.True(form.GroupBox1.Enabled);
+
+                // Closing after monitoring has stopped must release the port like any other close
+                // and keep Timer1 off. A new session then finds X2 as monitoring left it.
+                form.Button2.PerformClick();
+                AssertClosed(form);
+                Assert.False(form.Timer1.Enabled);
+                form.Button1.PerformClick();
+                AssertOpen(form);
+                form.RichTextBox1.Text = "";
+                window.Enter("X02?");
+                Assert.Contains(" X02:1", form.RichTextBox1.Text);
             }
         }
 
@@ -358,6 +447,39 @@
                 Assert.Throws<Exception>(() => form.PortSearch(1, 40));
                 Assert.Throws<Exception>(() => form.PortCheck(PlcStandIn.Link));
                 Assert.Throws<Exception>(() => form.PortCheck(1));
+
+                // Closing the port lifts the refusal: names and numbers are accepted again and
+                // give the same answers as on a form that never opened the port.
+                form.Button2.PerformClick();
+                AssertClosed(form);
+                Assert.Contains(PlcStandIn.Link, form.DipPlcSearch(1, 40));
+                Assert.True(form.DipPlcCheck(PlcStandIn.Link));
+                Assert.False(form.DipPlcCheck(1));
+                Assert.Contains(PlcStandIn.Link, form.PortSearch(1, 40));
+                Assert.True(form.PortCheck(PlcStandIn.Link));
+                Assert.False(form.PortCheck(1));
+            }
+        }
+
+        [Fact]
+        public void SearchAndCheckLeaveThePlcFreeToOpen()
+        {
+            using (new PlcStandIn())
+            using (var window = new Window())
+            {
+                var form = window.Form;
+                // Every search and check opens the link for a moment. Each must close it again,
+                // otherwise Button1 could not open it afterwards.
+                Assert.Contains(PlcStandIn.Link, form.DipPlcSearch(1, 40));
+                Assert.True(form.DipPlcCheck(PlcStandIn.Link));
+                Assert.Contains(PlcStandIn.Link, form.PortSearch(1, 40));
+                Assert.True(form.PortCheck(PlcStandIn.Link));
+                AssertClosed(form);
+
+                form.Button1.PerformClick();
+                AssertOpen(form);
+                window.Enter("X00?");
+                Assert.EndsWith(" X00:0\n>", form.RichTextBox1.Text.Replace("\r", ""));
             }
         }
     }
